The recent bookmarks list under the Bookmarks tab is read from the registry once, when the panel is created, and every later update writes that in-memory list back over all five registry slots. If another open dialog, for example in a second session of the application under the same user, stores a bookmark in the meantime, it is silently lost. Stored entries that repeat an id also show up twice and never merge. Recording a bookmark should keep whatever the registry currently holds, and the same bookmark should never appear twice.

Today the constructor walks the "Recent Bookmarks" values "Id 1" to "Id 5" with their labels and adds a BookmarkItem for every non-empty id. From then on RecentBookmarks is the only source of truth for this panel. UpdateRecentBookmarksInRegistry changes that collection, then writes all five slots back, and the slots past the end of the list are written empty on purpose.

That full rewrite is right for keeping the registry in step with the list. But the list it writes is whatever was read when the panel was built. Anything another writer put under the same key since then is overwritten. The other writer could be another dialog that is open at the same time, or probably another running instance of the application under the same user account. Take a registry holding A and B when this panel loads. Another panel then stores C, so the registry reads C, A, B. This panel now records D. Under the present lines the list goes from [A, B] to [D, A, B], and slots four and five are written empty. C is gone, though it was the newest bookmark anyone stored before D.

The load has a second gap. Nothing stops an id from appearing in more than one slot, for instance if the values were written by an older build or edited by hand. With A, B, A stored, the constructor shows [A, B, A]. Recording A then removes only the first copy found by FirstOrDefault and inserts A at the top. The result is [A, B, A] again, so the duplicate never goes away. A label-only update likewise renews only the first copy.

My plan is to move the reading loop into one private method. It clears RecentBookmarks, refills it from the registry, and skips an id already taken. Keeping the first occurrence is correct because slots are stored newest first. The constructor calls this method. UpdateRecentBookmarksInRegistry calls it again right after the guard for a missing bookmark or empty id, so the move-to-top or label renewal works on what the registry holds now, not on a snapshot. An invalid bookmark still returns before any registry access, as it does today.

I considered merging the stored list with the in-memory one, or only removing duplicates in the update path. Both leave the panel deciding from stale data. Reading again is a single pass over ten string values, and the update runs only when a bookmark is actually used. The collection is an ObservableCollection bound to the UI, so Clear plus Add raises a reset and re-adds. That is acceptable on the UI thread, which is where OpenDialog probably calls this from.

There are edge cases. If the other writer pushed this bookmark's id out of the five slots, a label-only update now finds no entry and is ignored. That matches the documented rule that an id not in the list is ignored. A full update puts it back on top. Empty slots in the middle are still skipped, as before. The label of a stored entry is still whatever the registry holds, empty if missing. The public signature and the registry format stay exactly as they are, so the two calls from OpenDialog, with true and with false, keep working unchanged. The method's doc comment needs a sentence saying the list is read again first.

With the change the earlier example gives [D, C, A, B]. The duplicate case loads as [A, B], and recording A leaves [A, B], with slots three to five written empty.

A test should seed the key with A and B, construct the panel, then write C, A, B directly into the key. After a full update with D it should expect D, C, A, B in both RecentBookmarks and the registry. A second test should seed A, B, A and check that the panel shows two entries. A third should check that a label-only update for an id no longer stored leaves the registry untouched.

@@ -27,26 +27,43 @@
             InitializeComponent();
             DataContext = this;
 
+            LoadRecentBookmarksFromRegistry();
+        }
+
+        /// <summary>
+        /// Fills RecentBookmarks from the registry, newest first. Empty slots are skipped, and an id
+        /// stored in more than one slot is kept only where it first appears, so the list never
+        /// shows the same bookmark twice.
+        /// </summary>
+        private void LoadRecentBookmarksFromRegistry()
+        {
+            RecentBookmarks.Clear();
             TbReg reg = new TbReg(RecentBookmarksSubKey);
             for (int i = 1; i <= MaxRecentBookmarks; i++)
             {
                 string id = string.Empty, label = string.Empty;
                 reg.GetStringValue("Id " + i, ref id);
                 reg.GetStringValue("Label " + i, ref label);
-                if (!string.IsNullOrEmpty(id))
-                    RecentBookmarks.Add(new BookmarkItem(id) { Label = label });
+                if (string.IsNullOrEmpty(id) || RecentBookmarks.Any(bk => bk.Id.Equals(id)))
+                    continue;
+                RecentBookmarks.Add(new BookmarkItem(id) { Label = label });
             }
         }
 
         /// <summary>
-        /// With updateLabelOnly the bookmark keeps its place and only its label is renewed, and an
-        /// id not in the list is ignored. Otherwise the bookmark moves to the top and the oldest
-        /// beyond five drops off. A bookmark without an id is not kept.
+        /// The list is first read again from the registry, so bookmarks stored elsewhere since this
+        /// panel loaded are kept. With updateLabelOnly the bookmark keeps its place and only its
+        /// label is renewed, and an id not in the list is ignored. Otherwise the bookmark moves to
+        /// the top and the oldest beyond five drops off. A bookmark without an id is not kept.
         /// </summary>
         public void UpdateRecentBookmarksInRegistry(BookmarkItem bookmark, bool updateLabelOnly)
         {
             if (bookmark == null || string.IsNullOrEmpty(bookmark.Id))
                 return;
+
+            // Start from what the registry holds now: another dialog may have stored bookmarks
+            // since this panel loaded, and writing the old list back would drop them.
+            LoadRecentBookmarksFromRegistry();
 
             BookmarkItem existing = RecentBookmarks.FirstOrDefault(bk => bk.Id.Equals(bookmark.Id));
             if (updateLabelOnly)
